The live and slow metric snapshots keep related figures side by side: a used percentage next to its GB sizes, a count next to its list, a blocking summary next to the blocking tree. Their own comments admit that nothing compares them, so a snapshot that contradicts itself looks as trustworthy as a correct one.

We want server code to be able to ask either snapshot which of its figures cannot be true together and get readable answers, with nothing returned when all is well. Rounded or unfilled values must not raise false alarms, and the JSON clients receive must stay as it is.

The two snapshot types are bags of independently settable members. The comment over the memory figures says outright that nothing checks whether used plus free matches total, or whether a percentage agrees with its GB pair. The comment over the slow snapshot says the same of its counts and lists, and the one in the volume row says it of UsedGB, FreeGB and TotalGB. Each is an honest description of a gap: a filler can write one half of a pair wrongly and the object carries both halves onward without complaint.

The cause is structural. Every figure has its own setter and no member looks at another, so knowledge of which figures belong together exists only in comments. I want that knowledge in code, next to the members it concerns, because this is the one place where both halves of each pair are known to be the same row.

The most obvious alternative is to derive the redundant members, for instance making PctUsed a getter over UsedGB and TotalGB. That breaks any filler that assigns it, and it silently changes the number a client receives whenever the engine reports its own percentage. Throwing from setters is worse, since a half-filled object is a normal intermediate state here. So I leave the members alone and add a question that can be asked once filling is finished: FindContradictions on LiveMetricsPayload and SlowMetricsPayload, returning a list of sentences.

It has to be a method and not a property. The payloads are sent as JSON, and a public getter would show up there as a new field. The usual .NET JSON serializers do not write out methods, so the shape clients see does not move. The row types get internal helpers that append to the caller's list, which keeps the public surface to one entry point per snapshot.

The hard part is not crying wolf. Doubles start at 0, and several engines fill these payloads, so a 0 probably often means that nobody supplied the figure. For used-plus-free splits and percentages I therefore skip any comparison in which one of the values is zero or below. That gives up on a percentage wrongly left at 0, but it avoids accusing every engine that has no such figure.

Counts need the opposite treatment. A count of 0 beside a list with two entries is precisely the mistake worth reporting, so zero is compared there. I only report a count that is lower than its list is long. A higher count may be legitimate if a filler trims the list for display, and I have no grounds for calling that wrong.

Rounding needs a margin. For sizes I allow 0.2 GB plus one percent of the total: the fixed part covers three figures each rounded to one decimal, and the proportional part covers readings taken a moment apart. For percentages I convert the same allowance into points, which comes to one point plus 20 divided by the total in GB. On a tiny volume that grows large, which is right, because there a rounded GB figure says very little about the true share.

Take a volume with TotalGB 500, UsedGB 450, FreeGB 50 and PctUsed 45. Today the row simply holds all four numbers. With the new check the split passes, since 450 plus 50 is 500, but the share works out at 90 percent against a stated 45, and the allowance is 1.04 points. The result is one sentence saying that the volume shows 45% used, but 450 GB of 500 GB is 90%. With PctUsed at 90.4 the gap is 0.4 and nothing is reported.

For the slow snapshot, take OfflineDatabasesCount left at 0 while OfflineDatabases holds two names. At present both go out as they are, and a reader of the count sees a healthy server. Under the new lines the answer contains "OfflineDatabasesCount is 0, yet OfflineDatabases lists 2." A count of 2 with the same list, or a count of 5, yields nothing.

The blocking data takes more thought because its parts are a tree and a separate summary. I walk the tree once, counting nested sessions, the deepest level and the longest wait among them. The roots' own waits are left out, as a head session is not itself held up by the chain. ChainDepth may or may not count the head as a level, so I only object when it is smaller than the number of levels below the head, which is wrong under either reading. AffectedSessions is likewise only reported when it is smaller than the nested count.

LongestWaitSec is also checked in one direction only. The service rounds it to one decimal and falls back to the average wait when no longest wait is known, so a value above the tree's longest wait can be deliberate. A value more than a tenth of a second below it cannot. With a nested wait of 4500 ms, a summary of 4.5 passes and a summary of 2 is reported. I also report a nonzero HeadSpid that matches no root, and a nested session whose BlockedBySpid names someone other than the session it hangs under.

Some pairs I leave out on purpose. SqlMemoryPct does not say which of the Sql sizes it is a share of, so comparing it would be a guess, and the memory comment should say so. For a database row I report only data plus log exceeding the total, since other file kinds may account for a shortfall. The online flag beside an error message is reported for both snapshots; whether any filler records a partial failure while staying online still has to be checked before anyone acts on that sentence automatically.

Three comments become untrue or incomplete, namely those on memory, on the counts and on the volume row, and so does the opening claim that the shapes have no behaviour. They must change along with the code. The walk assumes a real tree: a node placed beneath itself would recurse without end, but such an object could not be serialized as nested JSON either, so I add no guard. The decimal numbers in the sentences are formatted with the invariant culture, so their text does not vary with the server's locale.

Tests should pin that freshly constructed snapshots return an empty list, that the volume example gives exactly one sentence, and that 90.4 against 90 stays silent. They should cover a count below, equal to and above its list, a two-level tree with a summary that is right and one that is too small, and a misplaced child. One more should serialize a payload and confirm that no new field appears, since that promise matters most to existing clients.

@@ -1,5 +1,7 @@
 /*
- * Plain data shapes with no behaviour: rows for choosing and probing servers, one snapshot of live
+ * Plain data shapes. The two metric snapshots can also name their own clashing figures through
+ * FindContradictions; nothing else here has behaviour of its own.
+ * The shapes are rows for choosing and probing servers, one snapshot of live
  * metrics, one of slower-changing configuration, storage and backup state, and result envelopes
  * for deadlock, server-log and query-plan lookups. Non-nullable strings start as "" and every list
  * starts as its own new instance, so a consumer meets empty values rather than null wherever a
@@ -69,8 +71,9 @@
     public double HostCpuUtilization { get; set; }
     /// <summary>
     /// Memory comes in three unlinked families, unprefixed, Sql and Host, mixing GB sizes with
-    /// percentages; nothing here checks that used plus free matches total, or that a percentage
-    /// agrees with its GB pair.
+    /// percentages; setting them checks nothing. FindContradictions compares the unprefixed and
+    /// Host figures afterwards. The Sql ones are left out, because SqlMemoryPct does not say which
+    /// of the Sql sizes it is a share of.
     /// </summary>
     public double MemoryPct { get; set; }
     public double TotalMemoryGB { get; set; }
@@ -134,6 +137,25 @@
     public List<WaitItem> Waits { get; set; } = new();
     public List<LogEventItem> RecentEvents { get; set; } = new();
     public List<LiveAlert> Alerts { get; set; } = new();
+
+    /// <summary>
+    /// Names the figures in this snapshot that cannot be true together; empty when none clash. It
+    /// is a method, so the JSON sent to clients does not carry it.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (IsOnline && !string.IsNullOrEmpty(ErrorMessage))
+            found.Add("Live snapshot is marked online, yet it carries an error message.");
+
+        SnapshotFigures.CheckShare(found, "Memory", UsedMemoryGB, TotalMemoryGB, MemoryPct);
+        SnapshotFigures.CheckSplit(found, "Host memory", HostMemoryUsedGB, HostMemoryFreeGB, HostMemoryTotalGB);
+        SnapshotFigures.CheckShare(found, "Host memory", HostMemoryUsedGB, HostMemoryTotalGB, HostMemoryPct);
+        foreach (var root in BlockingChain)
+            root.AddContradictions(found);
+        BlockingRisk?.AddContradictions(found, BlockingChain);
+        return found;
+    }
 }
 
 public class LiveSessionItem
@@ -179,6 +201,35 @@
     public string DurationText { get; set; } = "";
     public string QuerySummary { get; set; } = "";
     public List<BlockingNodeItem> BlockedChildren { get; set; } = new();
+
+    /// <summary>
+    /// Adds every session nested under this one to the running totals. This session's own wait is
+    /// left out, because a head is not held up by its chain.
+    /// </summary>
+    internal void Measure(int level, ref int blocked, ref int deepest, ref long longestWaitMs)
+    {
+        foreach (var child in BlockedChildren)
+        {
+            blocked++;
+            deepest = Math.Max(deepest, level + 1);
+            longestWaitMs = Math.Max(longestWaitMs, child.WaitTimeMs);
+            child.Measure(level + 1, ref blocked, ref deepest, ref longestWaitMs);
+        }
+    }
+
+    /// <summary>
+    /// Reports nested sessions whose BlockedBySpid names another session than the one they hang
+    /// under; 0 counts as unfilled.
+    /// </summary>
+    internal void AddContradictions(List<string> found)
+    {
+        foreach (var child in BlockedChildren)
+        {
+            if (child.BlockedBySpid != 0 && child.BlockedBySpid != Spid)
+                found.Add($"Session {child.Spid} is nested under {Spid}, yet it says it is blocked by {child.BlockedBySpid}.");
+            child.AddContradictions(found);
+        }
+    }
 }
 
 public class BlockingRiskSummary
@@ -192,6 +243,33 @@
     public double LongestWaitSec { get; set; }
     public int HeadSpid { get; set; }
     public string RootCause { get; set; } = "";
+
+    /// <summary>
+    /// Reports only figures too small for the chain. ChainDepth may or may not count the head, and
+    /// LongestWaitSec may come from a wider source than the chain, so larger values are accepted.
+    /// </summary>
+    internal void AddContradictions(List<string> found, List<BlockingNodeItem> chain)
+    {
+        int blocked = 0;
+        int deepest = 0;
+        long longestWaitMs = 0;
+        bool headFound = false;
+        foreach (var root in chain)
+        {
+            root.Measure(0, ref blocked, ref deepest, ref longestWaitMs);
+            headFound |= root.Spid == HeadSpid;
+        }
+
+        if (AffectedSessions < blocked)
+            found.Add($"AffectedSessions is {AffectedSessions}, yet the blocking chain nests {blocked}.");
+        if (ChainDepth < deepest)
+            found.Add($"ChainDepth is {ChainDepth}, yet the blocking chain goes {deepest} below its head.");
+        // The tenth of a second leaves room for a wait rounded to one decimal.
+        if (LongestWaitSec + 0.1 < longestWaitMs / 1000.0)
+            found.Add(FormattableString.Invariant($"LongestWaitSec is {LongestWaitSec:0.##}, yet a blocked session waits {longestWaitMs} ms."));
+        if (chain.Count > 0 && HeadSpid != 0 && !headFound)
+            found.Add($"HeadSpid is {HeadSpid}, yet no blocking chain starts there.");
+    }
 }
 
 public class LiveAlertItem
@@ -305,8 +383,9 @@
 
 /// <summary>
 /// Counts sit beside their lists, OfflineDatabasesCount beside OfflineDatabases and
-/// MissingBackupsCount beside MissingBackupsList, and nothing here keeps them equal; IsOnline again
-/// starts true.
+/// MissingBackupsCount beside MissingBackupsList, and nothing here keeps them equal, though
+/// FindContradictions names a count that is lower than its list is long; IsOnline again starts
+/// true.
 /// </summary>
 public class SlowMetricsPayload
 {
@@ -322,6 +401,24 @@
     public string MissingBackupsSummary { get; set; } = "";
     public List<MissingBackupDetailItem> MissingBackupsList { get; set; } = new();
     public List<RecommendationItem> Recommendations { get; set; } = new();
+
+    /// <summary>
+    /// The same question as LiveMetricsPayload.FindContradictions, asked of counts and storage.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        var found = new List<string>();
+        if (IsOnline && !string.IsNullOrEmpty(ErrorMessage))
+            found.Add("Slow snapshot is marked online, yet it carries an error message.");
+
+        SnapshotFigures.CheckCount(found, nameof(OfflineDatabasesCount), OfflineDatabasesCount, nameof(OfflineDatabases), OfflineDatabases.Count);
+        SnapshotFigures.CheckCount(found, nameof(MissingBackupsCount), MissingBackupsCount, nameof(MissingBackupsList), MissingBackupsList.Count);
+        foreach (var volume in StorageHealth)
+            volume.AddContradictions(found);
+        foreach (var database in TopDatabases)
+            database.AddContradictions(found);
+        return found;
+    }
 }
 
 public class ServerConfigDetails
@@ -358,9 +455,16 @@
     public double UsedGB { get; set; }
     public double FreeGB { get; set; }
     /// <summary>
-    /// UsedGB plus FreeGB is not checked against TotalGB, and PctUsed is stored, not derived.
+    /// PctUsed is stored, not derived; SlowMetricsPayload.FindContradictions compares it, and
+    /// UsedGB plus FreeGB, with TotalGB.
     /// </summary>
     public double PctUsed { get; set; }
+
+    internal void AddContradictions(List<string> found)
+    {
+        SnapshotFigures.CheckSplit(found, $"Volume {DriveOrName}", UsedGB, FreeGB, TotalGB);
+        SnapshotFigures.CheckShare(found, $"Volume {DriveOrName}", UsedGB, TotalGB, PctUsed);
+    }
 }
 
 public class DatabaseStorageItem
@@ -371,6 +475,15 @@
     public double DataGB { get; set; }
     public double LogGB { get; set; }
     public double PctUsed { get; set; }
+
+    /// <summary>
+    /// Only an excess is reported: files that are neither data nor log may explain a shortfall.
+    /// </summary>
+    internal void AddContradictions(List<string> found)
+    {
+        if (TotalGB > 0 && DataGB + LogGB > TotalGB + SnapshotFigures.GbMargin(TotalGB))
+            found.Add(FormattableString.Invariant($"Database {DatabaseName} shows {DataGB:0.##} GB data plus {LogGB:0.##} GB log against {TotalGB:0.##} GB in total."));
+    }
 }
 
 public class RecommendationItem
@@ -533,3 +646,43 @@
     public string? RewriteSql { get; set; }
     public string? RewriteNote { get; set; }
 }
+
+/// <summary>
+/// Comparisons behind FindContradictions. An unfilled size or percentage holds 0, so CheckSplit
+/// and CheckShare skip any comparison with a 0 in it; CheckCount does compare a count of 0.
+/// </summary>
+internal static class SnapshotFigures
+{
+    /// <summary>
+    /// 0.2 GB covers sizes rounded to one decimal; 1% of the total covers readings taken moments
+    /// apart.
+    /// </summary>
+    public static double GbMargin(double totalGB) => 0.2 + totalGB * 0.01;
+
+    public static void CheckSplit(List<string> found, string label, double usedGB, double freeGB, double totalGB)
+    {
+        if (usedGB <= 0 || freeGB <= 0 || totalGB <= 0) return;
+
+        if (Math.Abs(usedGB + freeGB - totalGB) > GbMargin(totalGB))
+            found.Add(FormattableString.Invariant($"{label} shows {usedGB:0.##} GB used plus {freeGB:0.##} GB free against {totalGB:0.##} GB in total."));
+    }
+
+    public static void CheckShare(List<string> found, string label, double usedGB, double totalGB, double pct)
+    {
+        if (usedGB <= 0 || totalGB <= 0 || pct <= 0) return;
+
+        double expectedPct = usedGB * 100.0 / totalGB;
+        double marginPct = GbMargin(totalGB) * 100.0 / totalGB;
+        if (Math.Abs(expectedPct - pct) > marginPct)
+            found.Add(FormattableString.Invariant($"{label} shows {pct:0.##}% used, but {usedGB:0.##} GB of {totalGB:0.##} GB is {expectedPct:0.##}%."));
+    }
+
+    /// <summary>
+    /// A count above the list length is accepted, since a list may hold only part of what was counted.
+    /// </summary>
+    public static void CheckCount(List<string> found, string countName, int count, string listName, int listed)
+    {
+        if (count < listed)
+            found.Add($"{countName} is {count}, yet {listName} lists {listed}.");
+    }
+}
